The level gift reward screen makes the player sit through a fixed pause before the gift box appears, and another before the rewards fly out. Players who have seen the reveal before cannot hurry it. Let a tap end whichever of these two pauses is running, so that the reveal moves on at once. Without a tap, the timing should stay as it is today.

RewardAnim currently paces the reveal with two fixed WaitForSeconds calls: 1.5 s before the box is activated and 1.75 s between the vibrate sound and the rewards. Nothing in either pause looks at player input, so about 3.25 s always pass before the first reward leaves the box. That suits a first viewing but is slow for someone who has seen the screen several times.

WaitForSeconds cannot be cut short once it has been yielded, so each pause has to become a wait that checks for a tap every frame. I put that loop in a small coroutine, WaitOrTap, and have RewardAnim yield on it through StartCoroutine in both places. The alternative is to stop RewardAnim on a tap and jump to an end state, but then the box activation, the sound and the launching of the rewards would all need a second path. Ending only the current pause keeps a single sequence: the box still opens before the rewards fly, and the sound still plays under the same condition.

The order inside the loop matters. WaitOrTap yields a frame before it reads Input.GetMouseButtonDown(0), because that call stays true for the whole frame of the press. If it checked first, one tap could end the first pause and then immediately end the second, and the tap that opened the screen might count as well. The elapsed time is summed from Time.deltaTime, which is scaled time just like WaitForSeconds, so a paused or slowed game still holds the reveal back. I also require InputController.canInput, which is probably how the game blocks repeat taps, so a press made while input is disabled does not skip anything.

Take a Bronze gift and a tap 0.4 s after the wait begins. Today the tap does nothing, and Giftbox_1 is activated at about 1.5 s. With the new wait, Giftbox_1 is activated at about 0.4 s and the rewards follow 1.75 s later, at roughly 2.15 s. A second tap 0.3 s after the box opens brings the rewards forward to about 0.7 s. With no tap, both pauses run to 1.5 s and 1.75 s, give or take a frame. EpisodeScreenManager opens this screen by name through SpawnUIScreen, and that call is unaffected.

A tap on one of the screen's buttons also counts as a tap here, provided input is still allowed in that frame. I accept that, since all it does is bring the reveal forward. The comment about the delays has to say that a tap can shorten them. A play mode test should pin down three things: the timing without input, that one tap ends only one pause, and that a tap is ignored while canInput is false.

@@ -134,13 +134,34 @@
 		FirebaseController.analytics.LogScreenName(ScreenName.gift_tournament_rewards.ToString());
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds of scaled time, or until the player taps while input
+	/// is allowed, whichever comes first.
+	/// </summary>
+	IEnumerator WaitOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Yielding before the check keeps one tap from ending two waits in a row, because
+			// GetMouseButtonDown stays true for the whole frame of the tap.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (InputController.canInput && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
 	IEnumerator RewardAnim()
 	{
 		if (levelGiftDetails != null)
 		{
 			// The delays of 1.5 s before the box and 1.75 s before the rewards give the box time
-			// to appear and play its vibrate sound.
-			yield return new WaitForSeconds(1.5f);
+			// to appear and play its vibrate sound. A tap ends the delay that is running, so
+			// skipping both takes two taps.
+			yield return StartCoroutine(WaitOrTap(1.5f));
 			if (levelGiftDetails.GiftType == LevelGiftEventController.GiftboxType.Bronze)
 			{
 				levelGift = 1;
@@ -159,7 +180,7 @@
 			if (AudioManager.isSoundEnabled)
 				GameUIController.instance.GetComponent<AudioSource>().PlayOneShot(BoxVibrateSound);
 
-			yield return new WaitForSeconds(1.75f);
+			yield return StartCoroutine(WaitOrTap(1.75f));
 
 			ShuffleGenericList(RewardPowers);
 			foreach (GameObject O in RewardPowers)
